The mission-failed popup puts everything on screen in the same instant: the cause of death and every dogtag found on the level are simply there, so neither gets any attention. Present them one after another instead, the cause first and then each found dogtag with a short pop, even if game time is stopped. The player must never have to wait: all buttons work from the first moment, and pressing one completes the presentation at once. Opening the same popup again must start clean, without dogtags left over from the previous failure.

At the end of Init the popup sets the text of lbl_deathType, asks for an interstitial, and then runs a loop that activates the child of dogtags named "1", then "2", and so on up to the number User.GetFoundDogtags returns. All of that happens inside one call, so the first frame the player sees already holds the complete result. The dogtags are a reward, and nothing marks them as one.

There is also a half-started place for this work. InitDogTagGUI is called early in Init with _result.mission, but its body is empty, and the code that really shows the tags sits in Init itself. I want the dogtag selection to live in that method, called where the loop is now. It then takes no argument, because the count is read today from CGame.gameManager.mission.Level and I have no reason to switch to the mission held by the result. The two are probably the same, but that would need checking and gains nothing here.

A second weakness is that the loop only ever activates. If one popup instance receives Init twice, first with three found tags and later with one, the first pass turns on "1", "2" and "3", and the second turns on "1" again and leaves "2" and "3" visible. Whether the popup layer reuses its instance or builds a new one I would have to check, but a staged presentation needs a defined starting state anyway, so I take care of it here.

The presentation is a sequence of equal steps: show an item slightly enlarged, shrink it to its normal size, pause, go on. I therefore treat the death cause and the tags alike and keep one ordered list of transforms with the label at the front. The alternative is a separate fade for the label beside a scale effect for the tags, which means two mechanisms and two things to restore when the sequence is interrupted. One list gives one rule for finishing and one for resetting.

A coroutine suits this better than a per-frame method. The class derives from GUIPopup, and an Update declared here could hide one in the base class, which I would have to check first. A coroutine adds no such name, and its body reads in the order in which things happen. It also stops by itself when the popup object is deactivated or destroyed.

Timing has to use Time.unscaledDeltaTime. A failed mission is a natural moment for the game to have its time scale at zero, and with scaled time the sequence would then freeze on its first step and the tags would never appear. Unscaled time can jump after a long frame, for instance around the interstitial, but the loops only compare elapsed time with a duration, so a jump shortens a step and does no harm.

With the defaults I choose, a pop takes 0.2 seconds and the pause before each following item 0.15. Take a level with two found dogtags. At present the label, "1" and "2" are all active when Init returns. Under the new code only the label is active at that point, at 1.6 times its size. It settles after about 0.2 seconds, "1" appears at about 0.35 and "2" at about 0.7, and everything is at rest after roughly 0.9 seconds, give or take a frame per step. With no tags found, the list holds only the label and the sequence ends after its one pop.

Normal size must not be assumed to be one. A tag or the label may have its own scale in the prefab, so I record localScale when an item joins the list and multiply the pop factor onto that. A tag whose scale is 0.5 starts at 0.8 and returns to 0.5. Recording is only safe if no earlier pop is half finished, which is why the reset first completes whatever was running and only then hides the old items and clears both lists.

That reset also settles the reuse case. With three tags earlier and one now, "1", "2" and "3" are first put back to their recorded scale and hidden, and then only "1" is queued again. I hide exactly the items this popup put into its list and do not walk over all children of dogtags, since that object may well hold a backdrop or other decoration that must stay.

The player must not be held up. The buttons are not part of the sequence and are never disabled, so they respond as soon as Init is done. This matters to existing callers too: the gameplay tests check that btn_checkpoint is active and then click through OnLastCheckPoint, and the job tests click OnRestart. None of that should have to wait for an animation.

Pressing a button should still leave a tidy screen. OnRestart may put a confirmation dialog on top, and tags popping up behind it would be distracting; if the player cancels, the popup underneath should be complete. So OnRestart, OnMenu, ContinueGame and OnLastCheckPoint each begin by finishing the sequence, which stops the coroutine, activates every queued item and restores its scale. Finishing is harmless when the sequence has already ended or never begun, because it only writes the final state again, and for an empty list it writes nothing.

One Unity detail needs handling: StartCoroutine fails on an inactive object. If Init is ever called before the popup is activated, hiding the items first would leave the player without a cause of death. The start therefore looks at gameObject.activeInHierarchy and, when it is false, goes straight to the final state, which is what is shown today. The start hides the queued items only once it is certain that the coroutine will run.

The durations and the pop factor become public fields with defaults, like the other inspector-facing members, so they can be tuned on the prefab. A pop time of zero is safe: the loop that divides by it is never entered, and the item goes directly to its recorded scale. If pop and pause are both zero, the coroutine runs through without yielding and everything is visible when Init returns, as it is now.

A test should pin down four things. Right after Init with two found tags, the label is active and both tags are inactive. After enough frames both are active at their original scale, also with the time scale at zero. Calling OnRestart in the middle of the sequence with a checkpoint saved leaves every found tag active and at rest. Finally, a second Init on the same instance with fewer found tags ends with only the smaller number visible. A test that expects the dogtags to be active immediately after Init would have to let the sequence run first, and that is the one visible difference I intend.

@@ -2,9 +2,11 @@
  * Shows the mission-failed popup, with restart, menu and return-to-checkpoint actions, the death
  * cause, and the dogtags found on the level. Init prepares the texts and buttons and closes any
  * open tutorial. Restart and menu both reset SaveableObject state and save the user before loading
- * a scene.
+ * a scene. The death cause and the found dogtags are revealed one after another; the buttons work
+ * during the reveal, and pressing one completes it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,16 @@
 
     public GameObject dogtags;
 
+    // Pacing of the reveal. Times are in unscaled seconds, so it also runs while the game is paused.
+    public float revealPopTime = 0.2f;
+    public float revealPause = 0.15f;
+    public float revealPopScale = 1.6f;
+
+    // The items to reveal, in order, and the scale each of them has at rest.
+    private readonly List<Transform> _revealItems = new List<Transform>();
+    private readonly List<Vector3> _revealScales = new List<Vector3>();
+    private Coroutine _reveal;
+
     public void Init(Result result)
     {
         // Return-to-checkpoint is offered only when a checkpoint save exists and the mission is
@@ -49,7 +61,6 @@
         _result = result;
         InitOkButtons(null, () => OnMenu());
 
-        InitDogTagGUI(_result.mission);
         SoundManager.Instance.PlayGUIMissionFailed();
 
         List<Button> buttons = new List<Button>();
@@ -62,14 +73,90 @@
         lbl_deathType.text = Localization.Localize("MISSION_FAILED_" + _result.deathType);
         CGame.gameManager.ShowInterstitial(false);
 
+        ResetReveal();
+        AddRevealItem(lbl_deathType.transform);
+        InitDogTagGUI();
+        StartReveal();
+    }
+
+    private void InitDogTagGUI()
+    {
         for (int i = 0; i < User.GetFoundDogtags(CGame.gameManager.mission.Level); i++)
         {
-            dogtags.transform.Find((i + 1).ToString()).gameObject.SetActive(true);
-        }
-    }
-
-    private void InitDogTagGUI(Mission mission)
-    {
+            AddRevealItem(dogtags.transform.Find((i + 1).ToString()));
+        }
+    }
+
+    private void AddRevealItem(Transform item)
+    {
+        _revealScales.Add(item.localScale);
+        _revealItems.Add(item);
+    }
+
+    private void ResetReveal()
+    {
+        // Finishing first restores the scales, so that AddRevealItem never records a scale from
+        // the middle of a pop.
+        FinishReveal();
+        foreach (Transform item in _revealItems)
+        {
+            item.gameObject.SetActive(false);
+        }
+        _revealItems.Clear();
+        _revealScales.Clear();
+    }
+
+    private void StartReveal()
+    {
+        // Coroutines cannot be started on an inactive object; show the whole result instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishReveal();
+            return;
+        }
+
+        foreach (Transform item in _revealItems)
+        {
+            item.gameObject.SetActive(false);
+        }
+        _reveal = StartCoroutine(Reveal());
+    }
+
+    private IEnumerator Reveal()
+    {
+        for (int i = 0; i < _revealItems.Count; i++)
+        {
+            if (i > 0)
+            {
+                for (float t = 0f; t < revealPause; t += Time.unscaledDeltaTime)
+                {
+                    yield return null;
+                }
+            }
+
+            _revealItems[i].gameObject.SetActive(true);
+            for (float t = 0f; t < revealPopTime; t += Time.unscaledDeltaTime)
+            {
+                _revealItems[i].localScale = _revealScales[i] * Mathf.Lerp(revealPopScale, 1f, t / revealPopTime);
+                yield return null;
+            }
+            _revealItems[i].localScale = _revealScales[i];
+        }
+    }
+
+    // Stops a running reveal and puts every item into its final state. Safe to call at any time.
+    private void FinishReveal()
+    {
+        if (_reveal != null)
+        {
+            StopCoroutine(_reveal);
+            _reveal = null;
+        }
+        for (int i = 0; i < _revealItems.Count; i++)
+        {
+            _revealItems[i].gameObject.SetActive(true);
+            _revealItems[i].localScale = _revealScales[i];
+        }
     }
 
     private void restart()
@@ -86,6 +173,7 @@
 
     public void OnRestart()
     {
+        FinishReveal();
         SoundManager.Instance.PlayGUITap();
 
         // Restarting throws away checkpoint progress, so a confirmation dialog is shown only when
@@ -106,6 +194,8 @@
 
     public void OnMenu()
     {
+        FinishReveal();
+
         // Mission select is skipped only when failing the tutorial before the TUTORIAL_PLAYED
         // preference is set.
         User.ShowMissionSelect = !CGame.Instance.IsTutorial || PlayerPrefs.GetInt("TUTORIAL_PLAYED", 0) == 1;
@@ -119,6 +209,7 @@
 
     private void ContinueGame()
     {
+        FinishReveal();
         SoundManager.Instance.PlayGUITap();
 
         CGame.gameManager.ContinueGame();
@@ -128,6 +219,7 @@
 
     public void OnLastCheckPoint()
     {
+        FinishReveal();
         SoundManager.Instance.PlayGUITap();
 
         // The checkpoint is loaded before SaveableObject.ResetObjects and before the
